The random prop always hands out one of exactly two prop ids, 0 or 1, with equal chance, and this is hard-coded where a role picks it up. Designers cannot add more props to a spawner, remove one, or make a strong prop rarer than a weak one without changing code. Each prop instance should be able to set which ids it can give and how likely each one is, from the inspector. Existing prefabs that set nothing must keep giving 0 or 1 with equal chance, and the pickup, arming and respawn behaviour must stay as it is.

Today the reward is decided in a single expression inside OnTriggerEnter. On the master client, once _activeTimer has reached 1 and the touching role passes IsCanEatProp, the code computes (byte)Random.Range(0, 2), sends it to the role through PunRPC_Role_GetProp, and sets the state to Disappear. Random.Range with integer arguments excludes its upper bound, so the id is always 0 or 1, each with probability one half. Nothing on the component lets a scene change that, even though the spawn points and the rebuild interval are already exposed as public fields.

That is the gap. A level that should only drop one kind of prop, or drop a third kind, or make one kind rare, needs a code change today. The natural place to configure it is right next to points and interval, as per-instance inspector data, because different spawners in the same level may reasonably want different pools.

I want two public arrays: propIds, the ids this spawner can give, and propWeights, the relative chance of each entry. Two parallel arrays rather than a small serializable struct keep the inspector simple and match how the component already exposes plain arrays such as points. A struct would need a new type, and the file's own style leans on flat public fields.

The fallback matters more than the feature. Every prefab that exists today has no value for these fields, which Unity serializes as empty arrays, and code that adds the component at runtime may leave them null. In both cases the pick must behave exactly as it does now, so the new helper returns (byte)Random.Range(0, 2) when propIds is null or empty. That is the same call with the same arguments as the current line, so the result and the distribution are unchanged. The test that checks prop.state only looks at the state machine, which I do not touch, and the prefab placed at "Game/Prefabs/RandomProp" keeps its old drops.

For the weights I have to decide what an incomplete or odd configuration means, because designers will fill these arrays by hand. A missing weight, meaning propWeights is null or shorter than propIds, counts as 1, so listing ids without any weights gives a uniform pick over them. A negative or zero weight counts as 0, which lets a designer switch an id off without deleting it. If every weight ends up zero, the helper picks uniformly among propIds instead of returning nothing, because a role that touched an armed prop has always received something and the prop still disappears afterwards. Extra weights beyond the length of propIds are simply never read.

The pick itself is a cumulative walk. I sum the effective weights, draw roll = Random.Range(0f, total), then go through the ids, skip those with zero weight, return the current id when roll is below its weight, and otherwise subtract that weight and continue. One subtlety: the float overload of Random.Range can return its upper bound. So roll can equal total, and the walk can finish without returning. I therefore remember the last id that had a positive weight and return that after the loop. This keeps the last enabled id as the answer and never falls through to an id whose weight is zero. The remembered value starts at propIds[0], but it is only returned if the loop saw no positive weight, and that case has already been handled by the total <= 0 branch.

Two worked examples. With the present code and any configuration, a contact sends either 0 or 1. With propIds = {0, 1, 2} and propWeights = {3, 1}, the effective weights are 3, 1 and 1, so total is 5. A roll of 3.5 is not below 3, leaves 0.5, which is below 1, so the id is 1. A roll of exactly 5 runs past every entry and returns 2, the last positively weighted id. The chances are 3/5, 1/5 and 1/5. With propIds = {4} and no weights, every pickup sends 4.

I also considered a single maximum-id field that keeps the Random.Range(0, n) shape. It is smaller, but it cannot express rarity or a pool that does not start at zero, and both are the reason for the feature. Computing a cumulative table once in Awake would save a loop per pickup. However, pickups happen at most once per interval per spawner, and recomputing each time means edits made in the inspector during play take effect immediately, so I keep the pick stateless.

Only the master client rolls, exactly as now, and the result travels in the existing RPC as a byte. So the network protocol and OnPhotonSerializeView stay the same, and clients need no copy of the weights. The ids are bytes in the inspector for the same reason: the RPC argument is a byte, and a byte field stops a designer from entering a value that would silently wrap. Whether the receiving role can handle ids beyond 0 and 1 is decided in the role's RPC handler. That probably has a fixed set of known props, so adding an id to a pool still has to be checked against that handler. That check belongs to whoever configures the spawner, not to this component.

Beyond the fields, the helper and the call site, the file's header comment currently says the role receives a random prop id of 0 or 1. That would become false, so I rewrite that sentence to describe the pool, its weights and the empty-pool fallback. Arming, the Disappear transition and the rebuild timing are untouched.

A test should pin down four things. With empty or null propIds the id is always 0 or 1. With a single configured id that id is always chosen. An id whose weight is zero or negative is never chosen while some other weight is positive. When all weights are zero, every configured id can still come out. A seeded statistical check over many rolls with weights 3 and 1 should land near a 3:1 ratio, and a case where propWeights is shorter than propIds should treat the missing entries as weight 1.

@@ -2,8 +2,9 @@
  * A pickup that cycles between a visible Normal state and a hidden Disappear state, with the
  * master client driving every transition. On the master, Normal moves the prop to a random entry
  * of points and arms it after about one second. A trigger contact from a role that can eat props
- * then sends that role an RPC with a random prop id of 0 or 1 and hides the prop, which is rebuilt
- * after interval seconds of network time. Other clients follow the state and position streamed in
+ * then sends that role an RPC with a prop id drawn by weight from propIds, or 0 or 1 with equal
+ * chance when propIds is empty, and hides the prop, which is rebuilt after interval seconds of
+ * network time. Other clients follow the state and position streamed in
  * OnPhotonSerializeView and replay the same visual transitions locally.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
         public Animator propAnimator;
         public Collider propCollider;
         public Vector3[] points;
+        /// <summary>
+        /// Prop ids a role can receive from this prop. When empty, the id is 0 or 1 with equal chance.
+        /// </summary>
+        public byte[] propIds;
+        /// <summary>
+        /// Relative chance of the entry of propIds at the same index. A missing weight counts as 1
+        /// and a weight of 0 or less counts as 0. When every weight is 0, all ids share the same chance.
+        /// </summary>
+        public float[] propWeights;
 
         // private
         private float _activeTimer;
@@ -135,6 +145,55 @@
             run(Time.deltaTime);
         }
 
+        private byte pickPropId()
+        {
+            if (propIds == null || propIds.Length == 0)
+            {
+                // Without a configured pool the id is 0 or 1 with equal chance.
+                return (byte)Random.Range(0, 2);
+            }
+
+            float total = 0f;
+            for (int i = 0; i < propIds.Length; i++)
+            {
+                total += getPropWeight(i);
+            }
+
+            if (total <= 0f)
+            {
+                return propIds[Random.Range(0, propIds.Length)];
+            }
+
+            // Random.Range with float arguments can return the upper bound, so the last id with a
+            // positive weight is kept as the result when the roll is not used up.
+            float roll = Random.Range(0f, total);
+            byte picked = propIds[0];
+            for (int i = 0; i < propIds.Length; i++)
+            {
+                float weight = getPropWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                picked = propIds[i];
+                if (roll < weight)
+                {
+                    return picked;
+                }
+                roll -= weight;
+            }
+            return picked;
+        }
+
+        private float getPropWeight(int index)
+        {
+            if (propWeights == null || index >= propWeights.Length)
+            {
+                return 1f;
+            }
+            return Mathf.Max(propWeights[index], 0f);
+        }
+
         private void OnTriggerEnter(Collider col)
         {
             // Contacts within roughly the first second after a rebuild are ignored, because
@@ -144,7 +203,7 @@
                 var role = Role.GetRole(col);
                 if (role != null && role.IsCanEatProp())
                 {
-                    var id = (byte)Random.Range(0, 2);
+                    var id = pickPropId();
                     role.photonView.RPC("PunRPC_Role_GetProp", PhotonTargets.All, id);
                     state = PropState.Disappear;
                 }
